When the environment settings are read, several stored values that are out of range or not defined for their enum are silently replaced with a fallback. This covers the main window show status, the UI display mode, the update interval, the lamp warning time, and the usage and error history lengths. The read still reports Success, so a caller cannot tell that saved data was discarded. Callers should be able to ask for such replacements to be reported as insufficient data. Existing callers must keep today's results.

The basic-info reader converts each stored setting and, on a conversion failure, sets ret to ReadEnvInfoInsufficient. A second group of settings takes a different path. The conversion succeeds, but the value is not acceptable, and the code overwrites it with a fallback without touching ret. MainWindowDefaultShowStatus and MainUIDispModeFlag fall back to 0 when Enum.IsDefined rejects the integer. UpdateInterval falls back to 5 outside 1 to 99. UsageHistory and ErrorHistory fall back to 3 outside the same bounds. UserTurnOnLampWarningTime becomes 0 unless it is 0 or lies between 1000 and 50000. The comments already call this out, for example "The table result can stay Success even though the stored value was discarded."

For the application at start-up that is a sensible default. The window just opens with a safe value. For anything that wants to know whether the stored data is trustworthy, it is a blind spot. A database written by a different build, or edited by hand, can hold an UpdateInterval of 0 and still come back as a clean Success. The only outcome codes the caller sees are Success, ReadEnvInfoInsufficient, PasswordError, Fail, DBOpenError and ExceptionError. None of them says "loaded, but some values were replaced".

The natural carrier for that information already exists. ReadEnvInfoInsufficient means "some settings could not be taken as stored". ReadDBEnvironmentInfo treats it as non-fatal: it remembers the downgrade and keeps reading the remaining tables. Marking a replaced value the same way therefore fits the existing contract. It cannot abort the read, and the caller's handling of insufficient data probably already does the right thing, such as rewriting the table. I prefer this to inventing a new return code, which every caller would have to learn. I also prefer it to a side channel such as a list of replaced keys on environmentInfo, which would reach into the info classes and beyond this reader's job.

The change has to be opt-in. Start-up code calls ReadDBEnvironmentInfo with just the environmentInfo. The constructor path in DataBaseMgr calls ReadDBEnvironmentInfoBasicInfoTable directly and checks for Success. If replaced values started to count as insufficient unconditionally, that check would fail on databases that load fine today. So both methods gain an optional bool, reportReplacedValues, defaulting to false. The outer method forwards it to the basic-info reader. With the default, every existing call compiles unchanged and takes exactly the same branches, because the new code only runs inside the substitution branches and only when the flag is true.

Inside each substitution branch the fallback assignment stays where it is. With the flag set, ret additionally becomes ReadEnvInfoInsufficient. I keep writing the fallback into BasicInfo even in the reporting mode. The two alternatives are leaving the property untouched, as the TimeSpan range checks do, or dropping the value. I reject both because they would make the resulting BasicInfo differ between the two modes. The option should change only what is reported, not what is loaded. A caller that switches the flag on gets the same environmentInfo and a more honest return code.

Take a stored UpdateInterval of 0 with everything else valid. Today UpdateInterval becomes 5 and the basic-info table returns Success. With the flag left at false, that does not change. With the flag true, UpdateInterval still becomes 5, but the table returns ReadEnvInfoInsufficient. ReadDBEnvironmentInfo then records the downgrade, reads the list-column, mail and proxy tables as before, and returns ReadEnvInfoInsufficient instead of Success.

A second case: UserTurnOnLampWarningTime stored as 500. It becomes 0 in both modes, and only the reporting mode marks the read insufficient. A stored 0 is a legitimate value that the condition explicitly exempts. It is kept as 0 and is not reported in either mode, because the substitution branch is never entered. The same holds for 1 and 99 on the 1-to-99 settings: they lie inside the inclusive bounds and are not flagged.

Some things are deliberately left out. TemperatureUnit is cast straight from the integer with no Enum.IsDefined check and no substitution. Nothing is replaced there, so there is nothing to report. Adding validation would change what the default mode loads, which this option must not do. The two TimeSpan intervals already mark the read insufficient when they fall outside their ranges, so they need no flag. The password handling is untouched. PasswordError still returns before any of the affected settings are read, so the flag cannot mask or replace a password error.

Several comments become false and need mending. The note next to ret at the top of the basic-info reader says each failed field is what sets ReadEnvInfoInsufficient. Each substitution comment says the replacement leaves ret alone. The closing comment says clamped or substituted values still yield Success. All of these now hold only for the default mode, so I reword them to say so. The comment beside the outer call gets a short remark that the flag is forwarded. The comment in ReadDBEnvironmentInfo that says ret can only change to ReadEnvInfoInsufficient remains true as written.

The XML doc comments in this class are in Japanese, so the new param entries follow that style. The inline explanatory comments stay in English, as the rest of the reader's comments are.

A test should pin down a few things. It should check that a database with UpdateInterval 0 returns Success through both paths when the flag is omitted, and ReadEnvInfoInsufficient when it is true, with UpdateInterval equal to 5 both times. It should check the same for an undefined MainUIDispModeFlag value. It should check that a stored lamp time of 0 and history lengths of 1 and 99 stay Success even with the flag. Finally, it should check that with the flag on, a PasswordError database still returns PasswordError rather than being downgraded.

One interaction is worth noting. Once the basic-info table returns ReadEnvInfoInsufficient, ReadDBEnvironmentInfo keeps that code even if every later table reads cleanly. So with the flag on, one replaced value is enough to make the whole read insufficient. That is the intended signal.

@@ -34,8 +34,9 @@
         /// モニター環境設定情報読込
         /// </summary>
         /// <param name="environmentInfo">環境設定情報</param>
+        /// <param name="reportReplacedValues">補正値報告フラグ（true:範囲外・未定義の値を補正した場合も情報不足とする）</param>
         /// <returns>リターンコード</returns>
-        public DBMgrRetCode ReadDBEnvironmentInfo(EnvironmentInfo environmentInfo)
+        public DBMgrRetCode ReadDBEnvironmentInfo(EnvironmentInfo environmentInfo, bool reportReplacedValues = false)
         {
             string memberName = "ReadDBEnvironmentInfo";
             // OpenDB overwrites this value. After a successful open it holds Success, and the
@@ -63,7 +64,9 @@
                 }
 
                 // EnvironmentInfo/基本情報
-                retBasicInfo = ReadDBEnvironmentInfoBasicInfoTable(environmentInfo);
+                // reportReplacedValues is forwarded so that values replaced by a fallback can be
+                // reported as ReadEnvInfoInsufficient instead of being silently accepted.
+                retBasicInfo = ReadDBEnvironmentInfoBasicInfoTable(environmentInfo, reportReplacedValues);
                 // The basic-info read has three outcomes. Insufficient data is remembered and
                 // reading continues. PasswordError is passed through unchanged. Anything else,
                 // including the ExceptionError that reader produces from its own catch, collapses
@@ -243,14 +246,17 @@
         /// モニター環境設定情報読込/基本情報読込
         /// </summary>
         /// <param name="environmentInfo">環境設定情報</param>
+        /// <param name="reportReplacedValues">補正値報告フラグ（true:範囲外・未定義の値を補正した場合も情報不足とする）</param>
         /// <returns>リターンコード</returns>
-        private DBMgrRetCode ReadDBEnvironmentInfoBasicInfoTable(EnvironmentInfo environmentInfo)
+        private DBMgrRetCode ReadDBEnvironmentInfoBasicInfoTable(EnvironmentInfo environmentInfo, bool reportReplacedValues = false)
         {
             // Select文
             string memberName = "ReadDBEnvironmentInfoBasicInfoTable";
             // ret stays Unknown while every conversion succeeds. Each failed field overwrites it
-            // with ReadEnvInfoInsufficient, or PasswordError for the password. One bad field marks
-            // the whole table without stopping the later fields.
+            // with ReadEnvInfoInsufficient, or PasswordError for the password. When
+            // reportReplacedValues is true, a value replaced by its fallback also sets
+            // ReadEnvInfoInsufficient. One bad field marks the whole table without stopping the
+            // later fields.
             DBMgrRetCode ret = DBMgrRetCode.Unknown;
 
             Tools.DebugLog(LOG_TYPE.LOG_TYPE_DB, LOG_LEVEL.LOG_LEVEL_TRACE, "DataBaseMgr.ReadDBEnvironmentInfoBasicInfo Start.", memberName);
@@ -407,11 +413,16 @@
                 if (ConvertStringDataInt(selectData, out intData))
                 {
                     // An integer that is not a defined MainWindowDefaultShowStatus value is
-                    // replaced by 0 without marking the read insufficient. The table result can
-                    // stay Success even though the stored value was discarded.
+                    // replaced by 0. By default this does not mark the read insufficient, so the
+                    // table result can stay Success even though the stored value was discarded.
+                    // With reportReplacedValues the replacement also marks the read insufficient.
                     if (!Enum.IsDefined(typeof(MainWindowDefaultShowStatus), intData))
                     {
                         intData = 0;
+                        if (reportReplacedValues)
+                        {
+                            ret = DBMgrRetCode.ReadEnvInfoInsufficient;
+                        }
                     }
                     environmentInfo.BasicInfo.MainWindowDefaultShowStatusSetting = (MainWindowDefaultShowStatus)intData;
                 }
@@ -436,10 +447,15 @@
                 if (ConvertStringDataInt(selectData, out intData))
                 {
                     // Same substitution for MainUIDispModeFlag: an undefined stored integer
-                    // becomes (MainUIDispModeFlag)0, and ret is not changed.
+                    // becomes (MainUIDispModeFlag)0. ret is changed only when
+                    // reportReplacedValues is true.
                     if (!Enum.IsDefined(typeof(MainUIDispModeFlag), intData))
                     {
                         intData = 0;
+                        if (reportReplacedValues)
+                        {
+                            ret = DBMgrRetCode.ReadEnvInfoInsufficient;
+                        }
                     }
                     environmentInfo.BasicInfo.MainUIDispMode = (MainUIDispModeFlag)intData;
                 }
@@ -474,11 +490,16 @@
                 selectData = GetEnvironmentBasicInfoRecordData(EnvironmentBasicInfoTableRecordData[14][0], out isDefine);
                 if (ConvertStringDataInt(selectData, out intData))
                 {
-                    // An out-of-range interval falls back to 5 without changing ret. A stored 0 or
-                    // 100 becomes 5, while 1, 42 or 99 are kept as they are.
+                    // An out-of-range interval falls back to 5. A stored 0 or 100 becomes 5, while
+                    // 1, 42 or 99 are kept as they are. ret is changed only when
+                    // reportReplacedValues is true.
                     if ((intData < 1) || (99 < intData))
                     {
                         intData = 5;
+                        if (reportReplacedValues)
+                        {
+                            ret = DBMgrRetCode.ReadEnvInfoInsufficient;
+                        }
                     }
                     environmentInfo.BasicInfo.UpdateInterval = intData;
                 }
@@ -503,12 +524,17 @@
                 if (ConvertStringDataInt(selectData, out intData))
                 {
                     // 0 is accepted as its own value; otherwise only 1000 to 50000 inclusive are
-                    // kept. For example, 500 and 60000 both become 0, 2000 is kept, and none of
-                    // these marks the read insufficient.
+                    // kept. For example, 500 and 60000 both become 0 and 2000 is kept. By default
+                    // none of these marks the read insufficient; with reportReplacedValues the
+                    // replaced values do, while a stored 0 never does.
                     if (((intData < 1000) || (50000 < intData)) &&
                         (intData != 0))
                     {
                         intData = 0;
+                        if (reportReplacedValues)
+                        {
+                            ret = DBMgrRetCode.ReadEnvInfoInsufficient;
+                        }
                     }
                     environmentInfo.BasicInfo.UserTurnOnLampWarningTime = intData;
                 }
@@ -522,10 +548,15 @@
                 if (ConvertStringDataInt(selectData, out intData))
                 {
                     // Same bounds as UpdateInterval, 1 to 99 inclusive, but with 3 as the
-                    // fallback. A stored 0 or 150 becomes 3, while 99 stays 99.
+                    // fallback. A stored 0 or 150 becomes 3, while 99 stays 99. The replacement is
+                    // reported only when reportReplacedValues is true.
                     if ((intData < 1) || (99 < intData))
                     {
                         intData = 3;
+                        if (reportReplacedValues)
+                        {
+                            ret = DBMgrRetCode.ReadEnvInfoInsufficient;
+                        }
                     }
                     environmentInfo.BasicInfo.UsageHistory = intData;
                 }
@@ -538,10 +569,15 @@
                 selectData = GetEnvironmentBasicInfoRecordData(EnvironmentBasicInfoTableRecordData[18][0], out isDefine);
                 if (ConvertStringDataInt(selectData, out intData))
                 {
-                    // Same 1 to 99 rule with fallback 3 as UsageHistory, applied to ErrorHistory.
+                    // Same 1 to 99 rule with fallback 3 as UsageHistory, applied to ErrorHistory,
+                    // including the report under reportReplacedValues.
                     if ((intData < 1) || (99 < intData))
                     {
                         intData = 3;
+                        if (reportReplacedValues)
+                        {
+                            ret = DBMgrRetCode.ReadEnvInfoInsufficient;
+                        }
                     }
                     environmentInfo.BasicInfo.ErrorHistory = intData;
                 }
@@ -750,8 +786,9 @@
                     ret = DBMgrRetCode.ReadEnvInfoInsufficient;
                 }
 
-                // Unknown here means no field failed. Silently clamped or substituted values do
-                // not count as failures, so they still yield Success.
+                // Unknown here means no field failed. Unless reportReplacedValues is true,
+                // silently clamped or substituted values do not count as failures, so they still
+                // yield Success.
                 if (ret == DBMgrRetCode.Unknown)
                 {
                     ret = DBMgrRetCode.Success;
